PdfPageLabelingRange spells out the pairing between numbering styles and their stored names twice, once for reading PageLabelNumberStyle and once for writing it. Nothing keeps the two in step, so a style corrected or added on one side only would be written to a document and read back as something else. We want each style and its name stated in one place that serves both directions. The rest of the class should also lose its repeated set-up and pass-through boilerplate. Callers must see no difference: same members, defaults, stored entries, and None for missing or unknown names.

The weak point is PageLabelNumberStyle. Its getter turns a stored name into a style through five nested comparisons, and its setter turns a style into a name through a five-case switch. Both hold the same knowledge: Arabic goes with SaveToolbox(193), UppercaseRoman with 14009, LowercaseRoman with 212197, UppercaseLetter with 382 and LowercaseLetter with 212202. The pairs agree today, so there is no wrong result to repair, only a duplicated fact that can drift.

Drift here would be quiet. If someone adds a style to the setter and forgets the getter, the name goes into the dictionary and the property then reports None. If someone mistypes one of those numbers on one side, the same thing happens. Neither case fails to compile or throws, because both members treat an unmatched input as an ordinary outcome.

So I want one list of pairs that both accessors walk. I make it a private static readonly array of key and value pairs, style first and name second, in the order in which the getter compares today. The getter looks for the row whose name equals the stored string and returns its style. The setter looks for the row whose style equals the incoming value and builds the PdfCosName from its name.

I considered a dictionary keyed by style. It would make the setter a single lookup, but the getter needs the opposite direction, so I would either enumerate it anyway or keep a second dictionary, which brings back two structures to hold in step. With five rows a linear walk is plenty, and an array also has a definite order, so the first matching name still wins exactly as in the present chain.

The other option the code suggests is to keep the switch as a style-to-name helper and have the getter try each style against it. That would still need a separate list of the styles to try, so a new style would again have to be entered in two places. A row that carries both halves avoids that. I also stay with KeyValuePair rather than tuples, since the class is written in a conservative style and I do not want to depend on a newer language version. It costs one import, System.Collections.Generic.

Take LowercaseRoman as an example. Under the present code the setter reaches the third case, takes the string from SaveToolbox(212197) and stores a PdfCosName made from it. The getter reads the string back, fails the first two comparisons, matches the third and returns LowercaseRoman. Under the new code the setter stops at the third row, stores a PdfCosName made from the same string, and the getter stops at that same row and returns LowercaseRoman.

Now take None. Today no case applies, tagName stays empty, and the conditional assigns null to the PdfNames.S entry, which the existing comment describes as removing it. In the new code no row has None as its style, so the local PdfCosName stays null and that null is assigned. A value outside the enumeration, say 99 cast to the style type, takes the same path in both versions. The empty string no longer has to act as a marker for "no name", which makes the setter easier to read.

On the reading side, a missing entry yields the empty default passed to GetStringOrDefault. It is compared with the same five strings as before and falls through to None, as does any name that is not listed. The present code also guards against a null string before comparing. String equality in C# accepts null on either side, and a null stored name matches none of the rows, so the explicit guard can go without changing the answer.

One detail does shift. The five name lookups now run when the class is initialised rather than on each access. SaveToolbox is probably a plain lookup that gives the same string for the same number every time, in which case nobody can tell the difference. It is still worth confirming that it needs no set-up that might happen after this class is first touched, because a failure there would surface as a type initialisation error. The array is never written after that, so reading it from several threads is safe.

The two constructors repeat a smaller thing: both assign the cosDictionary field. I let the public one pass a new PdfCosDictionary to the internal one and then set its defaults. The dictionary is therefore in place before LabelPageNumber, Prefix and PageLabelNumberStyle write to it, which they rely on. The defaults and their order do not move: 0, 1, an empty prefix and Arabic. The internal constructor still wraps what it is given and writes nothing into it.

DocumentPageNumber is an accessor pair over a private int with no logic in either direction, so an automatically implemented property says the same in one line. Its type, name and accessibility stay, and an int still starts at 0 for a range built from an existing dictionary. PdfPageLabelingRangeCollection assigns this property after wrapping a dictionary and reads it when it fills its number array, and both uses compile and behave as now. The comment in the public constructor speaks of a field, so I reword it to say that the property holds the value itself and that it does not live in the dictionary.

I leave the cosDictionary field alone even though its internal property is just as plain. The other members use the field directly, so folding it away would touch each of them for no gain in clarity. I also leave the entry key as it is: the getter asks for it through SaveToolbox(1) while the setter uses PdfNames.S. Unifying those depends on which key types GetStringOrDefault accepts, which would have to be checked first, and it is a separate matter from the style mapping.

A test should pin the round trip. For each of the five named styles, set it on a new range and expect the same style back; then wrap that range's dictionary in a second range through the internal constructor and expect the same again, which shows that the value really comes from the dictionary. Setting None after Arabic should read back as None and leave no style entry behind, and so should a value outside the enumeration.

Two more checks cover the rest. A dictionary holding an unlisted style name should give None, and so should an empty one. A newly constructed range should report 0, 1, an empty prefix and Arabic, and a range wrapped around an empty dictionary should report 0 for DocumentPageNumber until something assigns it. All of these expectations hold for the present code as well, so the same tests can be written first and must pass unchanged afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -12,17 +13,24 @@
 
 		private PdfCosDictionary cosDictionary;
 
-		private int documentPageNumber;
+		// One row per numbering style that has a name in the dictionary, used for both reading and
+		// writing. None has no row.
+		private static readonly KeyValuePair<PdfPageLabelNumberStyle, string>[] styleNames =
+		{
+			new KeyValuePair<PdfPageLabelNumberStyle, string>(PdfPageLabelNumberStyle.Arabic, Pcl.XmlFileSite.SaveToolbox(193)),
+			new KeyValuePair<PdfPageLabelNumberStyle, string>(PdfPageLabelNumberStyle.UppercaseRoman, Pcl.XmlFileSite.SaveToolbox(14009)),
+			new KeyValuePair<PdfPageLabelNumberStyle, string>(PdfPageLabelNumberStyle.LowercaseRoman, Pcl.XmlFileSite.SaveToolbox(212197)),
+			new KeyValuePair<PdfPageLabelNumberStyle, string>(PdfPageLabelNumberStyle.UppercaseLetter, Pcl.XmlFileSite.SaveToolbox(382)),
+			new KeyValuePair<PdfPageLabelNumberStyle, string>(PdfPageLabelNumberStyle.LowercaseLetter, Pcl.XmlFileSite.SaveToolbox(212202))
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfPageLabelingRange"/> class.
 		/// </summary>
 		public PdfPageLabelingRange()
+			: this(new PdfCosDictionary())
 		{
-			cosDictionary = new PdfCosDictionary();
-
-			// Set through the property because this value is held in a field only, not in the
-			// dictionary.
+			// This value is held by the property itself, not in the dictionary.
 			DocumentPageNumber = 0;
 			LabelPageNumber = 1;
 			Prefix = "";
@@ -65,17 +73,7 @@
 		/// <summary>
 		/// Gets or sets the 0 based number of the first page in a document where this labeling range is applied.
 		/// </summary>
-		public int DocumentPageNumber
-		{
-			get
-			{
-				return documentPageNumber;
-			}
-			set
-			{
-				documentPageNumber = value;
-			}
-		}
+		public int DocumentPageNumber { get; set; }
 
 		/// <summary>
 		/// Gets or sets the value of the starting number for the first label.
@@ -116,94 +114,38 @@
 		{
 			get
 			{
-				// Stays None when the entry is missing or holds a name not listed below.
-				PdfPageLabelNumberStyle
-					labelLineStyle = PdfPageLabelNumberStyle.None;
-
 				string
 					styleName = cosDictionary.GetStringOrDefault(Pcl.XmlFileSite.SaveToolbox(1), "");
 
-				if (styleName != null)
+				foreach (KeyValuePair<PdfPageLabelNumberStyle, string> entry in styleNames)
 				{
-					if (styleName == Pcl.XmlFileSite.SaveToolbox(193))
+					if (entry.Value == styleName)
 					{
-						labelLineStyle = PdfPageLabelNumberStyle.Arabic;
+						return entry.Key;
 					}
-					else
-						if (styleName == Pcl.XmlFileSite.SaveToolbox(14009))
-						{
-							labelLineStyle = PdfPageLabelNumberStyle.UppercaseRoman;
-						}
-						else
-							if (styleName == Pcl.XmlFileSite.SaveToolbox(212197))
-							{
-								labelLineStyle = PdfPageLabelNumberStyle.LowercaseRoman;
-							}
-							else
-								if (styleName == Pcl.XmlFileSite.SaveToolbox(382))
-								{
-									labelLineStyle = PdfPageLabelNumberStyle.UppercaseLetter;
-								}
-								else
-									if (styleName == Pcl.XmlFileSite.SaveToolbox(212202))
-									{
-										labelLineStyle = PdfPageLabelNumberStyle.LowercaseLetter;
-									}
 				}
 
-				return labelLineStyle;
+				// The entry is missing or holds a name without a row.
+				return PdfPageLabelNumberStyle.None;
 			}
 			set
 			{
-				// Any value without a case, such as None, leaves this empty and removes the entry,
+				// Any value without a row, such as None, leaves this null and removes the entry,
 				// so the labels of the range have no numeric part.
-				string
-					tagName = "";
+				PdfCosName
+					styleName = null;
 
-				switch (value)
+				foreach (KeyValuePair<PdfPageLabelNumberStyle, string> entry in styleNames)
 				{
-					case PdfPageLabelNumberStyle.Arabic:
+					if (entry.Key == value)
+					{
+						styleName = new PdfCosName(entry.Value);
 
-						{
-							tagName = Pcl.XmlFileSite.SaveToolbox(193);
-
-							break;
-						}
-
-					case PdfPageLabelNumberStyle.UppercaseRoman:
-
-						{
-							tagName = Pcl.XmlFileSite.SaveToolbox(14009);
-
-							break;
-						}
-
-					case PdfPageLabelNumberStyle.LowercaseRoman:
-
-						{
-							tagName = Pcl.XmlFileSite.SaveToolbox(212197);
-
-							break;
-						}
-
-					case PdfPageLabelNumberStyle.UppercaseLetter:
-
-						{
-							tagName = Pcl.XmlFileSite.SaveToolbox(382);
-
-							break;
-						}
-
-					case PdfPageLabelNumberStyle.LowercaseLetter:
-
-						{
-							tagName = Pcl.XmlFileSite.SaveToolbox(212202);
-
-							break;
-						}
+						break;
+					}
 				}
 
-				cosDictionary[PdfNames.S] = tagName != "" ? new PdfCosName(tagName) : null;
+				cosDictionary[PdfNames.S] = styleName;
 			}
 		}
 
